When a PFX algorithm string is refused, the caller learns only that something in it was not recognised. It cannot tell whether the first or second name was at fault, what that name was, or whether the string held too many names. Let a caller find out, after a refused parse, which position failed and which text was refused, and get a readable sentence that also lists the supported names. Return values, the accepted names and the selected cipher, KDF and hash ids must stay as they are. Nothing should be reported after a successful parse or a reset.

ParseAlgorithms has two places where it gives up, one for each position, and both do the same thing: set result to false and return it. By the time either branch runs, the method knows exactly which name failed and in which position, and then it drops that knowledge. The caller receives a bare false.

The summary on ParseAlgorithms shows that the leftovers are no substitute. A bad first name leaves the defaults, and a bad second name leaves the first cipher along with any KDF and hash it chose. Someone could try to infer the failing position from that, but a first name that happens to select the default cipher leaves the same ids as a first name that was refused. So the ids cannot answer the question reliably, and they were never meant to.

This matters because the string comes from configuration. CertificateManager hands its PfxAlgorithm value to ParseAlgorithms and branches when the result is false. Names such as PBES2-PBKDF2-SHA256-AES256 are long, and a transposed digit is hard to spot. Whatever that branch reports, it can at best probably repeat the whole string, and it has no way to say which half is wrong or what would be accepted instead.

I want the object to remember the refusal. It gets a position, the refused text and the number of parts the input was split into. The position and the text are readable through properties in the same style as Kdf and Hash, and DescribeFailure turns all three into one sentence. The part count stays an internal detail of that sentence, because its only use is to choose the right wording and to supply the number found when there are too many names.

The obvious alternative is to throw from ParseAlgorithms with a good message. That would break the contract that the existing caller relies on, since it tests a bool. An out parameter for the message would need a second signature, while this class already hands back its results through properties after the call. Recording the failure beside the ids fits that pattern and asks nothing of anyone who does not care.

Another option is to build the message inside each failing branch. I prefer to store the facts and build the text on demand. The two branches then need only one call each, and a caller that wants its own wording can use FailedPosition and FailedName directly without picking a sentence apart.

Stale state is the main trap. If an object parses a bad string and then a good one, the old refusal must not survive. ResetDefaults is the natural place to clear it: the constructor of this class and ParseAlgorithms both start from it, and someone who resets the selection by hand expects a clean object too. Clearing it there means a successful parse ends with position 0 and an empty text, and DescribeFailure returns an empty string.

Take the input "PBES2-PBKDF2-SHA256-AES256;PBES2-PBKDF2-SHA1-AES265", where the last two digits are swapped. Today the method returns false and leaves the first cipher in place, with nothing pointing to the second half. Afterwards it still returns false with the same ids, but FailedPosition is 2, FailedName is "PBES2-PBKDF2-SHA1-AES265", and the description begins with: Second algorithm name "PBES2-PBKDF2-SHA1-AES265" is not recognised. The supported names follow in the same text.

The second example is "legacy;legacy;legacy". Each name in it is fine, so "not recognised" alone would be misleading. An input that does not have exactly two parts is compared whole, which means the entire string lands in the first failing branch. Today that yields false and the default ids. With the part count of 3 recorded, the description says that one or two names separated by ';' were expected but 3 were found, and quotes the whole string. FailedPosition is 1 there, which is accurate about where the comparison failed even though the count is the real cause.

A single misspelt name such as "legcy" needs its own wording as well. It is assigned to both positions, and the first one fails before the second is reached, so the position is 1. Saying "First algorithm name" to someone who wrote only one name would be confusing, so the sentence for fewer than two parts just says "Algorithm name". When two names are given and both are wrong, only the first is reported, because parsing stops there. I keep that behaviour, since going on to the second name would change which ids are left behind.

An empty name deserves care. If the refused text is empty, FailedName looks the same as it does after a success, so the position is what tells the two apart, and the comment on FailedName says so. A null name is stored as an empty string, which keeps the property free of nulls. How the splitter treats a trailing separator, as in "legacy;", still has to be checked: it may produce an empty second part or drop it. The description reads sensibly in both cases, either as an empty second name or as one whole name that is not recognised.

The list of supported names is a second copy of the literals that ParseAlgorithms compares against, and I do not love that. Driving the parser from a table would remove the duplication, but "legacy" means a different cipher in each position, and rewriting both chains is far more risk than a better failure text justifies. The comment on the list says that a new name belongs there too, and a test can hold the two together. The list is private and read-only, so nobody outside can alter it.

Nothing else has to move for this to be safe. The only new statements in the two failing branches come before the existing result and return, and they touch none of the cipher, KDF or hash ids. CertificateManager keeps reading FirstCipher, SecondCipher, Kdf and Hash and gets the same values. It can put the description into its own error later, but that is a separate decision, because it changes a text that users see.

Tests should pin the three wordings with a misspelt single name, a pair with a bad second name and a string of three names, and check position and text in each case. One test should parse a bad string and then a good one on the same object and expect position 0 and an empty description, and another should do the same through ResetDefaults. I also want a test that reads the names out of a description and feeds each of them back to ParseAlgorithms, expecting true every time, so that the list never advertises something the parser refuses. Finally, a refused second name should still leave the first cipher, KDF and hash as the summary promises.

@@ -2,7 +2,8 @@
  * Turns one algorithm name, or two names separated by ';', into four integer identifiers: a cipher
  * id for each of two positions, plus a key derivation id and a hash id. ParseAlgorithms first
  * calls ResetDefaults, then matches the first name and after it the second against fixed names.
- * The read-only properties expose the result.
+ * The read-only properties expose the result. After a refused name they also tell which position
+ * failed and what the name was, and DescribeFailure puts that into a sentence.
  */
 namespace CadesSigning
 {	
@@ -16,6 +17,28 @@
 		
 		protected internal int HashId;
 		
+		protected internal int FailedPositionNo;
+		
+		protected internal string FailedNameText;
+		
+		protected internal int FailedPartCount;
+		
+		/// <summary>
+		/// The names ParseAlgorithms accepts in either position. Only DescribeFailure reads this
+		/// list, so a name that is added to ParseAlgorithms has to be added here as well.
+		/// </summary>
+		private static readonly string[] SupportedNames = new string[]
+		{
+			"PBE-SHA1-RC4-128",
+			"PBE-SHA1-RC4-40",
+			"PBE-SHA1-3DES",
+			"PBE-SHA1-RC2-128",
+			"PBE-SHA1-RC2-40",
+			"PBES2-PBKDF2-SHA256-AES256",
+			"PBES2-PBKDF2-SHA1-AES256",
+			"legacy"
+		};
+		
 		public PbeSelection()
 		{
 			ResetDefaults();
@@ -31,11 +54,16 @@
 			SecondCipherId = 29189;
 			KdfId = 28679;
 			HashId = 28929;
+			// A selection that is back at its defaults has no refused name to report.
+			FailedPositionNo = 0;
+			FailedNameText = string.Empty;
+			FailedPartCount = 0;
 		}
 
         /// <summary>
-        /// Returns false as soon as a name is not recognised, and the fields keep whatever was set
-        /// up to that point. A bad first name leaves the defaults, while a bad second name leaves
+        /// Returns false as soon as a name is not recognised, and records that name and its
+        /// position for FailedName, FailedPosition and DescribeFailure. The four ids keep whatever
+        /// was set up to that point. A bad first name leaves the defaults, while a bad second name leaves
         /// the first cipher and any KDF and hash it chose. When both names pick a PBES2 entry, the
         /// second one's hash wins: "PBES2-PBKDF2-SHA256-AES256;PBES2-PBKDF2-SHA1-AES256" ends with
         /// HashId 28929.
@@ -105,6 +133,7 @@
 			}
 			else
 			{
+				RecordFailure(1, firstName, count);
 				result = false;
 				return result;
 			}
@@ -143,6 +172,7 @@
 			}
 			else
 			{
+				RecordFailure(2, secondName, count);
 				result = false;
 				return result;
 			}
@@ -180,5 +210,67 @@
 				return HashId;
 			}
 		}
+		
+		/// <summary>
+		/// The position whose name the last ParseAlgorithms call refused: 1 for the first, 2 for
+		/// the second, 0 when nothing was refused. A single name is tried in the first position
+		/// before the second, so a bad one is reported as 1.
+		/// </summary>
+		public int FailedPosition
+		{
+			get
+			{
+				return FailedPositionNo;
+			}
+		}
+		
+		/// <summary>
+		/// The name that was refused, or the whole input when it did not have exactly two parts.
+		/// It is empty when nothing was refused, but a refused name can be empty too, so check
+		/// FailedPosition to tell the two apart.
+		/// </summary>
+		public string FailedName
+		{
+			get
+			{
+				return FailedNameText;
+			}
+		}
+		
+		/// <summary>
+		/// Says in one text what was wrong with the last parsed input and which names are
+		/// supported. Returns an empty string when nothing was refused.
+		/// </summary>
+		public string DescribeFailure()
+		{
+			if (FailedPositionNo == 0)
+			{
+				return string.Empty;
+			}
+			
+			string problem;
+			if (FailedPartCount > 2)
+			{
+				// Every single name may be fine here, the input just holds too many of them.
+				problem = "Expected one or two algorithm names separated by ';' but found " + FailedPartCount + " in \"" + FailedNameText + "\".";
+			}
+			else if (FailedPartCount == 2)
+			{
+				string ordinal = (FailedPositionNo == 1)?"First":"Second";
+				problem = ordinal + " algorithm name \"" + FailedNameText + "\" is not recognised.";
+			}
+			else
+			{
+				problem = "Algorithm name \"" + FailedNameText + "\" is not recognised.";
+			}
+			return problem + " Supported names: " + string.Join(", ", SupportedNames) + ".";
+		}
+		
+		private void RecordFailure(int position, string name, int partCount)
+		{
+			FailedPositionNo = position;
+			FailedNameText = (name != null)?name:string.Empty;
+			FailedPartCount = partCount;
+		}
 	}
 }
